A weapon whose magazine is empty can stay empty indefinitely. If a reload is cancelled by switching weapons, the emptied slot keeps zero bullets. When the player switches back, pulling the trigger does nothing at all, and nothing reloads until the player asks for it explicitly. This feels broken in play.

We want an empty equipped weapon to reload on its own, both when the trigger is pulled on it and when its slot is switched to. The switch case should start after a configurable short delay. Designers must also be able to turn the behaviour off.

Today `Fire` refuses to shoot when either `isWeaponReload` is set or `remainBulletCount[index] <= 0`, and in both cases it simply returns. The only automatic reload is the one at the end of `Fire`, which starts when the last bullet has just been spent. `ChangeWeapon` calls `StopReloadWeapon` first, and that stops every coroutine on the component. A reload in progress on the slot being left is therefore dropped, and, as the comment says, that slot keeps the bullets it had. If it had just fired its last round, it keeps zero.

Take a concrete case. Slot 1 is a rifle with `bulletCount` 30 and `reloadTime` 2. The player fires the thirtieth bullet, so the count drops to 0 and `Reload` starts `ReloadWeapon(1)`. One second later the player switches to slot 0, which cancels that coroutine, and slot 1 stays at 0. When the player switches back, `ChangeWeapon` only updates the index, the gun type and the selection display. Every press of the trigger then hits the `remainBulletCount[index] <= 0` early return. Nothing refills slot 1 until `Reload` is called explicitly, which probably only happens on a dedicated input in `PlayerController`. That is the gap: the automatic path exists only for the "last bullet" moment, and the cancel-on-switch rule can skip that moment.

I want two triggers. The first is pulling the trigger on an empty magazine: it should start a reload instead of doing nothing. The second is becoming the equipped slot while empty: that should start a reload, optionally after a short delay. The delay gives a switch a moment before the reload sound and timer kick in, or lets a player flick past the slot without committing to a reload. Both triggers sit behind a public `autoReloadEmptyWeapon` flag so a designer can turn the behaviour off in the inspector. The delay is a public `autoReloadDelay` in seconds.

I default the flag to true, because the task is to change what players get by default. The delay defaults to 0, which means an immediate reload on switch. With the flag off, every path behaves exactly as it does now.

In `Fire` I split the single guard in two. A running reload still blocks the shot outright, so the existing promise holds: a shell-by-shell reload cannot be cut short by firing. The empty-magazine case becomes its own branch. It calls `Reload()` when the flag is on and returns either way, so no bullet is spent and no firing sound plays. I route through `Reload()` rather than starting `ReloadWeapon` directly because `Reload()` already carries the right guards against a running reload and a full magazine.

One could ask whether the empty branch needs its own reload check. `isWeaponReload` is already rejected above it, so it does not. Extra trigger presses while the reload runs keep returning at the first guard, exactly as now.

In `ChangeWeapon`, after the selection is shown, I check the newly equipped slot. If it is empty and the flag is on, I start a small coroutine, `AutoReloadAfterDelay`. It waits `autoReloadDelay` seconds when that is positive, then calls `Reload()`, but only if the same slot is still equipped and still empty. With a delay of 0 the coroutine never yields, so `StartCoroutine` runs it straight through to `Reload()`. The reload then begins in the same frame as the switch.

I considered putting the delay inside `ReloadWeapon` instead. That would change the timing of every reload, including the last-bullet one and explicit ones, which the task does not ask for. A separate coroutine keeps the existing reload untouched.

Running the delay as a coroutine on this component has a useful side effect. `StopReloadWeapon` already calls `StopAllCoroutines`, so anything that cancels reloads also cancels a pending auto-reload. That covers switching away again during the delay and `DebugWeaponReset`. The comment in `StopReloadWeapon` currently says the coroutines here "are only reloads", which would become false. I reword it to include the pending automatic reload, and I make clear that the clean-up meant is the reload coroutine's.

The re-checks after the wait matter for paths that do not go through `StopReloadWeapon`. `gameEquipGunIndex` lives on `GameManager` and is shared with the rest of the game, so something else could probably change it. `ResetRemainBulletCountBonusMagazine` refills both slots without stopping anything. In that case the pending coroutine wakes, sees a count above 0, and exits. If the player presses the trigger during the delay, `Fire` already starts the reload. The later `Reload()` call from the coroutine then returns on `isWeaponReload`, or on a full magazine if the reload has already finished.

The shotgun path works without special handling. `ReloadWeapon` for a `GunType.ShotGun` loops one shell per wait while `isShotGunReload` holds and the count is below `bulletCount`. An automatic reload started at 0 of 6 shells therefore takes six waits, the same as a manual one. `StopShotGunReload` keeps working, since it only clears the flag and waits on `isWeaponReload`. During the auto-reload delay that flag is false, so it finishes at once. The infinite magazine case does not change either: the count never drops, so the empty branches are not reached unless the slot was already empty before the bonus, and a refill is right in that case too.

Here is the same example under the new lines. The rifle slot at 0, switched back to with the default delay, starts `ReloadWeapon(1)` during the switch and reads 30 two seconds later. With `autoReloadDelay` 0.5, the reload starts half a second after the switch and the slot is full at 2.5 seconds. Pressing the trigger at 0.2 seconds starts the reload then instead, and it is full at 2.2 seconds. With the flag off, switching back leaves 0 and the trigger does nothing, as today. I also extend the class header comment so it describes the new automatic reloads alongside the cancel-on-switch rule.

Tests should pin down the following. `Fire` on an empty slot sets `isWeaponReload` only when the flag is on, and does not change the count until `reloadTime` passes. `ChangeWeapon` onto an empty slot starts a reload immediately with delay 0, and only after the delay otherwise. Switching away during the delay leaves the slot empty with no reload running. A refill during the delay means no reload starts. A reload already running on the new slot is never started twice.

@@ -1,7 +1,9 @@
 /*
  * Tracks bullets for the two weapon slots. Firing spends a bullet and starts a reload when the
  * magazine empties. A reload runs as a coroutine that refills all at once, or one shell at a time
- * for a shotgun. Switching weapons cancels any reload. The equipped slot lives in
+ * for a shotgun. Switching weapons cancels any reload. With autoReloadEmptyWeapon set, an empty
+ * magazine also reloads by itself when the trigger is pulled on it or when its slot is switched
+ * to, the latter after autoReloadDelay seconds. The equipped slot lives in
  * GameManager.Instance.gameEquipGunIndex, shared with the rest of the game, and every count change
  * is pushed to the in-game controller's display. DebugWeaponReset fills the slots from the user's
  * chosen weapons and must run before Fire or Reload read them.
@@ -20,6 +22,13 @@
     public bool isWeaponReload;
     public bool isShotGunReload;
 
+    /// <summary>
+    /// When set, an empty magazine in the equipped slot reloads by itself: pulling the trigger on
+    /// it starts a reload at once, and switching to it starts one after autoReloadDelay seconds.
+    /// </summary>
+    public bool autoReloadEmptyWeapon = true;
+    public float autoReloadDelay = 0f;
+
     public WeaponData GetEquipWeaponData()
     {
         return userCurrentWeapon[GameManager.Instance.gameEquipGunIndex];
@@ -30,10 +39,20 @@
     {
         int index = GameManager.Instance.gameEquipGunIndex;
         WeaponData weaponData = GetEquipWeaponData();
-        // No shot while any reload runs or with an empty magazine, so a shell-by-shell reload
-        // cannot be cut short by firing.
-        if (isWeaponReload || remainBulletCount[index] <= 0)
+        // No shot while any reload runs, so a shell-by-shell reload cannot be cut short by firing.
+        if (isWeaponReload)
         {
+            return;
+        }
+
+        // An empty magazine fires nothing. With autoReloadEmptyWeapon the trigger starts the
+        // reload instead, for example one that a weapon switch cancelled.
+        if (remainBulletCount[index] <= 0)
+        {
+            if (autoReloadEmptyWeapon)
+            {
+                Reload();
+            }
             return;
         }
 
@@ -101,6 +120,30 @@
         GameManager.Instance.gameEquipGunIndex = 1 - GameManager.Instance.gameEquipGunIndex;
         equipGunType = GetEquipWeaponData().gunType;
         Common.InGameController.SelectWeapon(GameManager.Instance.gameEquipGunIndex);
+
+        // Switching to an empty slot reloads it by itself, after autoReloadDelay seconds.
+        if (autoReloadEmptyWeapon && remainBulletCount[GameManager.Instance.gameEquipGunIndex] <= 0)
+        {
+            StartCoroutine(AutoReloadAfterDelay(GameManager.Instance.gameEquipGunIndex));
+        }
+    }
+
+    // Waits autoReloadDelay seconds, then reloads the slot if it is still equipped and still
+    // empty. With no delay the reload starts at once. StopReloadWeapon cancels the wait along
+    // with any reload, and Reload itself ignores the call if a reload has started meanwhile.
+    IEnumerator AutoReloadAfterDelay(int index)
+    {
+        if (autoReloadDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoReloadDelay);
+        }
+
+        if (GameManager.Instance.gameEquipGunIndex != index || remainBulletCount[index] > 0)
+        {
+            yield break;
+        }
+
+        Reload();
     }
 
     public void ResetRemainBulletCount()
@@ -119,8 +162,9 @@
 
     public void StopReloadWeapon()
     {
-        // Ends every coroutine on this component, which here are only reloads. The flags are then
-        // cleared by hand because the coroutine's own clean-up never runs.
+        // Ends every coroutine on this component, which here are reloads and a pending automatic
+        // reload after a switch. The flags are then cleared by hand because the reload coroutine's
+        // own clean-up never runs.
         StopAllCoroutines();
         isWeaponReload = false;
         isShotGunReload = false;
